The raid ranking screen can show the wrong list. If a player leaves while a list is loading and comes straight back, the late reply to the earlier request is accepted as the world top 100, even if it holds a different ranking. Each reply should count only for the view it was requested for, and replies left over from an earlier visit, or that nothing is waiting for, should be ignored. The screen must then still load the right list by itself. If the old reply never comes, the new visit must not be stuck waiting for it for good.

The ranking screen keeps its display mode, its cache and its arrival flag in static fields, because the two response handlers are static and get nothing but the reply parameter. The list handler writes param.ranking_info into ranking_infos at index mDispMode, that is, at whatever mode is current when the reply lands. The second handler sets is_end_event_ranking_get_list to true unconditionally. Neither of them checks which request is being answered, and nothing in the class records that a request is outstanding.

That works as long as the mode at arrival equals the mode at sending. The entry code breaks this assumption: on every entry it clears all cached slots, sets mDispMode back to WORLD_TOP100 and restarts LIST_GET. Leaving the screen during a load is probably possible, since a player who is tired of waiting will naturally go back. The request does not disappear when that happens, and its reply still reaches the same static handlers.

Take a concrete run. The player is on WORLD_SELF100, index 2, and LIST_GET has sent RANKING_TYPE.ALL_NEAR. The player leaves and returns before the reply. Entry sets the mode to WORLD_TOP100, index 0, the slot is null, the flag is set to false and a second request goes out with ALL_TOP. Now the first reply lands. The present handler puts the near-the-player ranks into slot 0, the flag becomes true, and the next update goes to MAIN with the top 100 label over the wrong ranks.

The second reply then does overwrite slot 0 with the right array, but by that time the state has already moved to MAIN, which has probably built its items from the first one. The player keeps looking at the wrong list until something makes the view build again. Clearing the flag before sending is meant to make the state wait for its own response, but a cleared flag cannot tell an old reply from a new one; it only says that some reply has come since.

The cause is therefore a missing link between a request and its reply. I add that link as three static fields: the mode the outstanding request was sent for, whether it has been abandoned by a later entry, and the time it was sent. They have to be static like the cache. RaidScene constructs a RaidRankingList of its own, so a record held per instance could be lost together with the instance that sent the request, while the reply still arrives.

DISP_MODE.SIZEOF serves as the value for no request in flight. It already exists, it is never a real view, and it avoids a second boolean that could disagree with the mode. The price is that it must never be used as an index, because ranking_infos has exactly SIZEOF slots. The list handler therefore returns early when nothing is in flight, and only afterwards uses the recorded mode to choose the slot.

A tempting alternative is a queue of sent modes, matched to replies in order. It lets the new request go out at once, but it depends on every request being answered exactly once. If one reply is lost, its entry stays at the head, the next good reply is charged to it and dropped, and the screen waits for something that has already come. That trades a wrong list for a stuck screen, and leaving and coming back does not clear it.

Instead I keep one request in flight at a time. When the screen is entered again with a request outstanding, that request is marked as abandoned and the new one is held back. Its reply is thrown away, the record is cleared, and the next update of the waiting state sends the request for the current mode. No ordering between two replies is needed, because normally there is only one to come. The cost is that a quick return waits for the rest of the old round trip before its own begins.

Throwing the old list away, rather than storing it under its proper mode, is deliberate. Entry clears every slot precisely so that each visit fetches fresh data, and the event id is asked for again for every request. A list asked for during an earlier visit could belong to an older moment, or even to another event. Keeping it would also make the next switch to that view skip its request, which quietly undoes the clearing.

Holding back needs a limit, since a lost reply would otherwise block the screen for good. I allow an abandoned request 15 seconds from its sending. Say it goes out at 100 seconds on Unity's real-time clock, its reply is lost, and the player returns at 104. The present lines send again at once. The new lines hold the request until the first update at or after 115, then replace the record and send. I choose real time because a paused or scaled game clock should not stretch the wait.

The limit leaves one gap, and I accept it. If an abandoned reply turns up later than 15 seconds and the replacement request is already out, it is taken for the replacement's reply, as happens today. Closing that would need an identifier in the reply, which means touching the protocol, and that is out of proportion here. I also do not put a limit on a request of the current visit: if its reply is lost, the state keeps waiting as it does now, and this work is not about that.

Because sending can now happen either when LIST_GET begins or in a later update, the mapping from mode to RANKING_TYPE and the send itself belong in one method that both can call. It returns at once when the request in flight is the one being waited for, so calling it on every update cannot send twice. The record is written before the send, so even a reply delivered during the call finds it. A slot that is already cached still sets the flag directly and sends nothing.

In the ordinary case the result is the same. A first entry with nothing in flight sends ALL_TOP from the state's begin, the list goes to slot 0, the closing reply clears the record and sets the flag, and the next update moves to MAIN. What differs outside the reported situation is a reply that arrives with nothing outstanding: it no longer fills a slot or sets the flag. The protocol class calls both handlers with the same signatures as before, so it needs no change.

A test should drive the handlers with a controllable clock and a recording sender. It should pin down that a WORLD_SELF100 reply arriving after re-entry leaves slot 0 null and the flag false, and that one ALL_TOP request follows and ends in MAIN with its own array. It should also check that a missing old reply delays the new request only until 15 seconds after the old one was sent, and that repeated updates send nothing extra. The order in which the protocol class delivers the list and the closing reply still has to be checked; the list probably comes first, since MAIN already relies on that.

@@ -1,9 +1,11 @@
 /*
  * Runs the raid ranking screen with a two-state machine. LIST_GET asks the server for the list of
  * the current display mode, or reuses a list already cached for that mode, and MAIN fills the
- * scroll view from that cache. The display mode, the cache and the "list arrived" flag are all
- * static, so the static response handlers store data by whatever mode is current when the response
- * arrives. The left and right buttons each flip one part of the mode and restart LIST_GET. Init
+ * scroll view from that cache. The display mode, the cache, the "list arrived" flag and the record
+ * of the request in flight are all static. Only one request is tracked at a time, and the static
+ * response handlers store data under the mode it was sent for. The reply to a request left over
+ * from an earlier entry to the screen is thrown away. The left and right buttons each flip one
+ * part of the mode and restart LIST_GET. Init
  * must run before begin, because begin runs the frame-in callback and LIST_GET calls the event-id
  * function.
  */
@@ -64,6 +66,22 @@
 	/// the screen was last entered.
 	/// </summary>
 	public static RankingInfo[][] ranking_infos = new RankingInfo[ (int)DISP_MODE.SIZEOF ][];
+
+	// リクエスト
+	/// <summary>
+	/// How long, in seconds from its sending, an abandoned request can hold back a new one. After
+	/// that its reply is taken as lost.
+	/// </summary>
+	private const float ABANDONED_REQUEST_WAIT_SEC = 15.0f;
+	/// <summary>
+	/// The mode that the request in flight was sent for. SIZEOF means no request is in flight.
+	/// </summary>
+	private static DISP_MODE mRequestMode = DISP_MODE.SIZEOF;
+	/// <summary>
+	/// True when the screen was entered again after the request in flight was sent.
+	/// </summary>
+	private static bool mRequestAbandoned;
+	private static float mRequestTime;
 
 	/// <summary>
 	/// IsWorld and IsTop100 split the mode into two independent axes, so each button can flip one
@@ -154,6 +172,9 @@
 		// data and starts at the world top 100.
 		for ( int i = 0; i < ranking_infos.Length; ++i ) { ranking_infos[ i ] = null; }
 		mDispMode = DISP_MODE.WORLD_TOP100;
+		// A request from an earlier entry may still be in flight. Its reply must not fill the
+		// slots that were just cleared.
+		mRequestAbandoned = ( mRequestMode != DISP_MODE.SIZEOF );
 
 		SetState( STATE.LIST_GET );
 	}
@@ -182,14 +203,57 @@
 	//-------------------------------------------------------------------
 	public static void recv_event_ranking_list_r( CJsonRecvParamEventRankingListR param )
 	{
-		// The slot is chosen by the mode at the moment the response arrives.
-		ranking_infos[ (int)mDispMode ]		= param.ranking_info;
+		// Ignores a list that nothing waits for, or that an earlier entry to the screen asked for.
+		if ( mRequestMode == DISP_MODE.SIZEOF || mRequestAbandoned ) { return; }
+
+		// The slot is chosen by the mode the request was sent for.
+		ranking_infos[ (int)mRequestMode ]	= param.ranking_info;
 	}
 
 	public static void recv_event_ranking_get_list_r( CJsonRecvParamEventRankingGetListR param )
 	{
-		// Setting this flag ends the wait that StateListGet.update polls for.
-		is_end_event_ranking_get_list = true;
+		if ( mRequestMode == DISP_MODE.SIZEOF ) { return; }
+
+		// Setting this flag ends the wait that StateListGet.update polls for. After an abandoned
+		// request it stays unset, and that update sends the request for the current mode.
+		if ( !mRequestAbandoned ) { is_end_event_ranking_get_list = true; }
+
+		mRequestMode = DISP_MODE.SIZEOF;
+		mRequestAbandoned = false;
+	}
+
+	//-------------------------------------------------------------------
+	// リクエスト
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Asks the server for the list of the current mode. It does nothing while that request is in
+	/// flight or an abandoned one holds it back, so StateListGet can call it on every update.
+	/// </summary>
+	private void RequestList()
+	{
+		if ( mRequestMode != DISP_MODE.SIZEOF )
+		{
+			if ( !mRequestAbandoned ) { return; }
+			// The handlers cannot tell two replies apart, so the old one has to come in first.
+			if ( Time.realtimeSinceStartup - mRequestTime < ABANDONED_REQUEST_WAIT_SEC ) { return; }
+		}
+
+		RANKING_TYPE id = RANKING_TYPE.NONE;
+		// Maps the display mode to the protocol ranking type. The value stays NONE only for a
+		// mode outside the four cases.
+		switch ( mDispMode )
+		{
+		case DISP_MODE.WORLD_TOP100:	id = RANKING_TYPE.ALL_TOP;		break;
+		case DISP_MODE.FRIEND_TOP100:	id = RANKING_TYPE.FRIEND_TOP;	break;
+		case DISP_MODE.WORLD_SELF100:	id = RANKING_TYPE.ALL_NEAR;		break;
+		case DISP_MODE.FRIEND_SELF100:	id = RANKING_TYPE.FRIEND_NEAR;	break;
+		}
+
+		uint event_id = mGetEventIdFunc.Call(0);
+		mRequestMode = mDispMode;
+		mRequestAbandoned = false;
+		mRequestTime = Time.realtimeSinceStartup;
+		SydeRel.CSingletonMonoBehaviour<NetworkManager>.Instance.Protocol.send_event_ranking_get_list(event_id, (int)id );
 	}
 
 	//--------------------------
@@ -256,27 +320,15 @@
 			//------------------------
 			// リスト要求
 			//------------------------
-			RANKING_TYPE id = RANKING_TYPE.NONE;
-			// Maps the display mode to the protocol ranking type. The value stays NONE only for a
-			// mode outside the four cases.
-			switch ( RaidRankingList.mDispMode )
-			{
-			case DISP_MODE.WORLD_TOP100:	id = RANKING_TYPE.ALL_TOP;		break;
-			case DISP_MODE.FRIEND_TOP100:	id = RANKING_TYPE.FRIEND_TOP;	break;
-			case DISP_MODE.WORLD_SELF100:	id = RANKING_TYPE.ALL_NEAR;		break;
-			case DISP_MODE.FRIEND_SELF100:	id = RANKING_TYPE.FRIEND_NEAR;	break;
-			}
-
 			RankingInfo[] ranking_info = RaidRankingList.ranking_infos[ (int)mDispMode ];
 			// A request is sent only when the slot is empty. If the slot is filled, the flag is
 			// set at once, so the next update moves straight to MAIN.
 			if ( ranking_info == null )
 			{
-                uint event_id = that.mGetEventIdFunc.Call(0);
-				// The flag is cleared before sending, so the state waits for this response and not
-				// for an earlier one.
+				// The flag is cleared before sending, so the state waits until the list of this
+				// mode has arrived.
 				is_end_event_ranking_get_list = false;
-				SydeRel.CSingletonMonoBehaviour<NetworkManager>.Instance.Protocol.send_event_ranking_get_list(event_id, (int)id );
+				that.RequestList();
 			}
 			else
 			{
@@ -291,6 +343,11 @@
 			{
 				// Once the flag is set, MAIN builds the list from ranking_infos.
 				that.SetState( STATE.MAIN );
+			}
+			else
+			{
+				// Sends the request now if an abandoned one held it back in begin.
+				that.RequestList();
 			}
 		}
 		public void end(RaidRankingList that )
